The reservation queries in Palette_ReservationDataStoreCloud repeat the same scaffolding. Every route writes out the ApiItemName prefix and its separators by hand, the fallback to 0 for a null reservation is written twice, and six signatures carry the full System.Collections.Generic.IEnumerable name. The part that differs between queries, the order of the route segments, is hard to pick out. Please remove this repetition so that each query shows little more than its own segments. Public method names, parameters, return types and the routes sent to the server must stay exactly as they are today.

Each query here does two things: it formats a route under ApiItemName and hands it to one of the connection-aware methods together with the store. The second part is already short. The first is spelled out again in all eight queries as an interpolated string that starts with ApiItemName and a slash, then alternates literals, braces and more slashes. The order of the segments is what matters in this class, because one lookup puts Palette before Client and another puts Client before Article, and that order is what the punctuation hides.

There are two smaller repetitions of the same sort. GetClientsAsync and GetPalettesAsync both contain the expression that takes the reservation's Identifiant or falls back to 0, so the rule for a null item lives in two places and could drift. Six signatures also write System.Collections.Generic.IEnumerable in full, which pushes the element type and the method name far to the right. Importing the namespace settles that, and the return type is still the same type for anyone who calls these methods.

For the routes I want one private method that takes the segments in order and joins them with a slash under ApiItemName, and a second one on top of it for routes that begin with a reservation's identifier. The first accepts any number of object values, since the segments mix fixed words, long identifiers and a formatted date. A query then reads as its segments in sequence, and the null fallback is written once. Boxing a few numbers costs nothing that matters beside a call to a server.

The code also suggests going further and wrapping the whole call, with a generic private method that builds the route and awaits GetListOnlyIfConnected. I decide against it. Such a wrapper needs its own type parameter, and that parameter has to satisfy whatever constraints the underlying method declares, which would still have to be checked. It would also hide which of the three methods a query uses, and that choice is meaningful: the two item-based queries pass the item along, and the two quantity queries ask for a single value. Building plain strings avoids both problems.

Taking palette 3 and client 8, the present interpolation in GetPaletteReservationWithClientAsync gives ApiItemName/Palette/3/Client/8, with ApiItemName standing for its value. With the new lines the segments are Palette, 3, Client and 8, joined in that order after the prefix and a slash, so the text is identical. For client 8 and article 5, GetPaletteReservationWithClientArticleAsync gives ApiItemName/Client/8/Article/5 both before and after.

The null reservation deserves a closer look. Today GetClientsAsync with null formats ApiItemName/0/Clients and still passes the null item as the second argument. The shared method yields 0 as the first segment and Clients as the second, so the route is the same, and the query itself keeps passing the item. An identifier of 12 gives ApiItemName/12/Palettes from GetPalettesAsync either way. I keep that argument in the queries and out of the route method, because deciding what a null item means for the request belongs to GetListOnlyIfConnectedAndItemNotNull.

Joining objects has one trap: on some framework versions a null first element makes string.Join return an empty string. It cannot occur here, since the first segment is always a literal word or a number. Numbers convert with the current culture in both forms, so they come out the same. The date in the quantity query still goes through DateTimeConverter.ConvertForUrlWithoutTime before it becomes a segment. All queries remain async and build the route inside their bodies, so a failure while formatting still surfaces through the returned task.

Two comments need care. The header says that each method formats a route and delegates, which stops being true once there are methods that only build a string, so it should speak of queries. The remark on GetClientsAsync mentions "the helper", which becomes ambiguous with route helpers nearby, so it should name the method that receives the item. Outside this class, DataAccessService creates the store lazily with its parameterless constructor and exposes it as a property; neither depends on how routes are put together.

A test should pin the exact route of each of the eight queries, since a swapped segment would still compile now that they are all ordinary arguments. The cases I would insist on are the two opposite orders, the null reservation giving 0, the single-segment route with no trailing slash, and the quantity query with four distinct values so that article, client, depot and date cannot trade places unnoticed. Capturing the route probably needs a substitute for the connection layer, and how easily the base class allows that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Store for Palette_Reservation records keyed by Identifiant, with queries that link reservations,
- * palettes, clients and articles. Each method only formats a route under ApiItemName and delegates
+ * palettes, clients and articles. Each query only builds a route under ApiItemName and delegates
  * to GetListOnlyIfConnected, GetListOnlyIfConnectedAndItemNotNull or GetItemOnlyIfConnected,
  * passing this store; nothing is cached or stored here.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ReactiveUI.Fody.Helpers;
 using SelvoFen.Entities;
@@ -22,25 +23,42 @@
     }
 
     /// <summary>
-    /// A null item gives ApiItemName/0/Clients and is also passed to the helper as the item.
+    /// Joins the segments with slashes under ApiItemName, in the order given.
     /// </summary>
-    public async Task<System.Collections.Generic.IEnumerable<Vue_Client_List>> GetClientsAsync(Palette_Reservation item)
+    private string BuildRoute(params object[] segments)
     {
-        return await GetListOnlyIfConnectedAndItemNotNull<Vue_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Clients", item, this);
+        return ApiItemName + "/" + string.Join("/", segments);
     }
 
-    public async Task<System.Collections.Generic.IEnumerable<Vue_Palette_List>> GetPalettesAsync(Palette_Reservation item)
+    /// <summary>
+    /// Route of a segment below one reservation; a null item counts as identifier 0.
+    /// </summary>
+    private string BuildItemRoute(Palette_Reservation item, string segment)
     {
-        return await GetListOnlyIfConnectedAndItemNotNull<Vue_Palette_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Palettes", item, this);
+        return BuildRoute(item?.Identifiant ?? 0, segment);
+    }
+
+    /// <summary>
+    /// A null item gives ApiItemName/0/Clients and is also passed to
+    /// GetListOnlyIfConnectedAndItemNotNull as the item.
+    /// </summary>
+    public async Task<IEnumerable<Vue_Client_List>> GetClientsAsync(Palette_Reservation item)
+    {
+        return await GetListOnlyIfConnectedAndItemNotNull<Vue_Client_List>(BuildItemRoute(item, "Clients"), item, this);
+    }
+
+    public async Task<IEnumerable<Vue_Palette_List>> GetPalettesAsync(Palette_Reservation item)
+    {
+        return await GetListOnlyIfConnectedAndItemNotNull<Vue_Palette_List>(BuildItemRoute(item, "Palettes"), item, this);
     }
 
     /// <summary>
     /// Palette comes first in this route, so palette 3 and client 8 give Palette/3/Client/8;
     /// GetPaletteReservationWithClientArticleAsync starts with Client instead.
     /// </summary>
-    public async Task<System.Collections.Generic.IEnumerable<Vue_Palette_Reservation_List>> GetPaletteReservationWithClientAsync(long palette, long client)
+    public async Task<IEnumerable<Vue_Palette_Reservation_List>> GetPaletteReservationWithClientAsync(long palette, long client)
     {
-        return await GetListOnlyIfConnected<Vue_Palette_Reservation_List>($"{ApiItemName}/Palette/{palette}/Client/{client}", this);
+        return await GetListOnlyIfConnected<Vue_Palette_Reservation_List>(BuildRoute("Palette", palette, "Client", client), this);
     }
 
     /// <summary>
@@ -49,17 +67,17 @@
     /// </summary>
     public async Task<double> GetQteReserveParDautresClientsAsync(long article, long client)
     {
-        return await GetItemOnlyIfConnected<double>($"{ApiItemName}/GetQteReserveParDautresClients/{article}/Client/{client}", this);
+        return await GetItemOnlyIfConnected<double>(BuildRoute("GetQteReserveParDautresClients", article, "Client", client), this);
     }
 
-    public async Task<System.Collections.Generic.IEnumerable<Entities_Views.Vue_Palette_Reservation_List_By_Palette>> GetVue_Palette_Reservation_List_By_PaletteAsync()
+    public async Task<IEnumerable<Entities_Views.Vue_Palette_Reservation_List_By_Palette>> GetVue_Palette_Reservation_List_By_PaletteAsync()
     {
-        return await GetListOnlyIfConnected<Entities_Views.Vue_Palette_Reservation_List_By_Palette>($"{ApiItemName}/GetVue_Palette_Reservation_List_By_Palette", this);
+        return await GetListOnlyIfConnected<Entities_Views.Vue_Palette_Reservation_List_By_Palette>(BuildRoute("GetVue_Palette_Reservation_List_By_Palette"), this);
     }
 
-    public async Task<System.Collections.Generic.IEnumerable<Vue_Client_List>> GetClientsWithArticleAsync(long idarticle)
+    public async Task<IEnumerable<Vue_Client_List>> GetClientsWithArticleAsync(long idarticle)
     {
-        return await GetListOnlyIfConnected<Vue_Client_List>($"{ApiItemName}/{idarticle}/ClientsWithArticle", this);
+        return await GetListOnlyIfConnected<Vue_Client_List>(BuildRoute(idarticle, "ClientsWithArticle"), this);
     }
 
     /// <summary>
@@ -68,16 +86,16 @@
     /// </summary>
     public async Task<double?> GetQuantiteCommandeClientWithArticleReservationExclusionClient(long idarticle, long idclient, long iddepot, DateTime dateetat)
     {
-        return await GetItemOnlyIfConnected<double?>($"{ApiItemName}/{idarticle}/{idclient}/{iddepot}/{DateTimeConverter.ConvertForUrlWithoutTime(dateetat)}/QuantiteCommandeClientWithArticleReservationExclusionClient", this);
+        return await GetItemOnlyIfConnected<double?>(BuildRoute(idarticle, idclient, iddepot, DateTimeConverter.ConvertForUrlWithoutTime(dateetat), "QuantiteCommandeClientWithArticleReservationExclusionClient"), this);
     }
 
     /// <summary>
     /// The route is Client/{client}/Article/{article}, the reverse of the palette-first lookup
     /// above.
     /// </summary>
-    public async Task<System.Collections.Generic.IEnumerable<Vue_Palette_Reservation_List>> GetPaletteReservationWithClientArticleAsync(long client, long article)
+    public async Task<IEnumerable<Vue_Palette_Reservation_List>> GetPaletteReservationWithClientArticleAsync(long client, long article)
     {
-        return await GetListOnlyIfConnected<Vue_Palette_Reservation_List>($"{ApiItemName}/Client/{client}/Article/{article}", this);
+        return await GetListOnlyIfConnected<Vue_Palette_Reservation_List>(BuildRoute("Client", client, "Article", article), this);
     }
 }
 }
